Calling Print on LabelPrinter does nothing: no paper comes out and no message appears, so the only way to get a label printed is through the preview window. Print should send the opened label straight to the printer, set up exactly as the preview sets it up. If no label file has been opened, it should say so and print nothing. If the printer named in the label is not installed, it should ask before using the default printer and print nothing when the user declines. PrintPreview must keep behaving as it does today.

Print is a public method with an empty body. A caller that uses it gets no output, no message and no exception, which is worse than a missing method because the call looks as if it worked. Everything needed to print already exists a little further down in PrintPreview, where a LabelPrintDocument is built from the current definition and handed to a PrintPreviewDialog. What is missing is a path that takes the same document and calls its own Print method.

The main design question is how both paths get the same document. PrintPreview picks the printer, then the paper, then the margins, and those choices have to match in direct printing, or the preview stops being a promise of what comes out. Copying the set-up into Print would work on the first day and drift later. So I want one private method, OutputLabel, that does the set-up once and takes a showPreview flag to decide what happens at the end.

An alternative is to pull the set-up into a method that returns the document, leaving two short callers. That is also sound, but it moves the whole printer and paper block to another place and indentation for no change in its rules, and each caller then needs its own error handling. It also has to signal that the user has declined a printer, probably by returning null. With a single method, a plain return from inside the set-up covers that case, and the existing catch serves both paths.

The cost of the single method is the dialog. PrintPreview creates a PrintPreviewDialog in a using statement before anything else, and direct printing has no use for one. I make the resource conditional: a new dialog when showPreview is true, null otherwise. C# allows a null resource in a using statement and simply skips the disposal, so this is safe, and a short comment says so. Every line that touches the dialog then sits behind the same flag, both the icon at the start and the document, position and ShowDialog at the end.

For the preview the order of work stays as it is. The dialog is created, the icon is taken from the running executable, the label image is rendered, the document is set up, and the dialog is shown. PrintPreview itself becomes a call to OutputLabel with true. The bulk barcode dialog opens a file, adds to BulkLabels and calls PrintPreview, so it compiles as before and still gets the preview window.

Two situations are harmless in a preview but not on paper. The first is printing before any file is opened. The comment on m_LabelDefinition says it starts as an empty definition so that PrintPreview has something to work on. An empty preview costs nothing, but an empty job feeds a blank label or a sheet from whatever printer happens to be the default. Print therefore refuses and shows a message in the same style as the other error boxes.

To know whether a file has been opened I need a reliable sign. The path field m_LabelFilePath looks tempting because it starts as an empty string, but it is probably exposed through a settable property, so a path there does not prove that a file was parsed. The definition object is never null, so that does not help either. I add a boolean, m_IsLabelOpened, and set it right where the parsed definition and its path are stored. A file that fails to parse jumps to the catch before reaching that point, so the flag stays false on a fresh instance.

The flag is never cleared again, and I think that is right. If one label opens properly and a later open fails, the earlier definition remains in m_LabelDefinition, because the assignment happens only after labelDefinition.Open has returned. Print then works on the earlier label, which is also what PrintPreview does in that state. A caller that creates a new LabelPrinter for each job does not meet this case, since a failed first open leaves it with nothing to print.

The second situation is a named printer that is not installed. Today the printer block applies the definition's printer only when PrinterManager.IsPrinterInstalled accepts it, and otherwise the document silently keeps its default printer settings. In the preview the user can look at the result and close the window. With direct printing the label would go to another device without a word, quite possibly one loaded with ordinary paper. So when showPreview is false I ask first, naming both the missing printer and the one the document would use, with No as the default button.

I considered refusing outright instead of asking. That is simpler, but it would make a label designed on another machine impossible to print directly, although the preview accepts it. The question keeps the preview's fallback while making it a conscious choice. If the definition names no printer at all, there is nothing to substitute, so Print uses the default printer without asking, in line with the preview.

Take a definition whose PrinterName is "Labels-1" on a machine that has no such printer and whose default is "Office". At present Print does nothing at all, and PrintPreview opens a window based on the default settings. Afterwards PrintPreview does exactly the same, while Print asks whether to print on "Office" because "Labels-1" is not installed. Yes carries on through the paper and margin set-up and prints. No returns before the document's Print is reached, and MountedPrinter is not assigned in that run, since the assignment sits in the installed branch.

Now take a new LabelPrinter on which no file has been opened. The present Print returns silently. The new one finds m_IsLabelOpened false, shows "No Label is open to print." and returns without rendering an image or touching a printer. If "Labels-1" is installed and the file has opened, Print assigns MountedPrinter and the printer settings as the preview does, asks nothing and sends the job.

Errors from the actual printing need no new handling. The call to the document's Print is inside the same try as the rest, so an invalid printer or a spooler failure ends in the catch that already guards the preview. The method stays void, and its failures reach the user and not the caller, which is the convention the comment at the top of the file describes. That comment speaks only of the preview and of two methods, so I bring it up to date along with the comment on the printer choice.

The message boxes and the printer make this awkward to test automatically, so a manual check with a virtual printer is probably the practical route. It should pin down that Print on a fresh instance yields the message and no job, that an opened label with an installed printer yields a job without a preview window, and that answering No for a missing printer leaves the queue empty. It should also confirm that Yes uses the default printer, and that PrintPreview never asks about a missing printer. Comparing a direct print with one started from the preview window for the same label would confirm that the two paths agree.

@@ -1,10 +1,12 @@
 /*
- * Loads a label definition from an XML file and shows it in a print preview with the definition's
- * printer, paper and margins applied. OpenLabelFromFile checks the path and parses the file into a
- * fresh LabelDefinition, and only then swaps it in together with its path. PrintPreview renders
- * the current definition's label image, wraps it with BulkLabels and PrintExactNumberOfLabels in a
- * LabelPrintDocument, and shows the preview. Both methods report failures with message boxes
- * instead of exceptions, so callers cannot tell whether a call worked.
+ * Loads a label definition from an XML file and prints it, or shows it in a print preview, with the
+ * definition's printer, paper and margins applied. OpenLabelFromFile checks the path and parses the
+ * file into a fresh LabelDefinition, and only then swaps it in together with its path. Print and
+ * PrintPreview share one method that renders the current definition's label image, wraps it with
+ * BulkLabels and PrintExactNumberOfLabels in a LabelPrintDocument, and then sends it to the printer
+ * or shows the preview. Print needs an opened label, and asks before it uses the default printer in
+ * place of a missing one. All of these methods report failures with message boxes instead of
+ * exceptions, so callers cannot tell whether a call worked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// is opened.
         /// </summary>
         LabelDefinition m_LabelDefinition = new LabelDefinition();
+        /// <summary>
+        /// Set once a label file has been opened successfully. Print refuses to work on the empty
+        /// starting definition; PrintPreview does not look at this.
+        /// </summary>
+        bool m_IsLabelOpened;
         FileInfo m_FileInfo;
         string m_LabelFilePath = "";
         #endregion
@@ -111,6 +118,7 @@
 
                     m_LabelDefinition = labelDefinition;
                     m_LabelFilePath = filePath;
+                    m_IsLabelOpened = true;
                 }
             }
             catch (Exception ex)
@@ -122,9 +130,21 @@
         }
         #endregion
         #region Print
+        /// <summary>
+        /// Sends the opened label to the printer without showing the preview window. Shows a
+        /// message and prints nothing when no label file has been opened.
+        /// </summary>
         public void Print()
         {
-
+            if (!m_IsLabelOpened)
+            {
+                #region Error Handling
+                MessageBox.Show("No Label is open to print.", "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                #endregion
+                return;
+            }
+            OutputLabel(false);
         }
         #endregion
         #region Print Preview
@@ -133,16 +153,30 @@
         /// </summary>
         public void PrintPreview()
         {
+            OutputLabel(true);
+        }
+        #endregion
+        #region Label Output
+        /// <summary>
+        /// Builds the print document for the current definition and either shows it in the preview
+        /// window or sends it to the printer, so both use the same printer, paper and margins.
+        /// </summary>
+        /// <param name="showPreview">True shows the preview window, false prints directly.</param>
+        private void OutputLabel(bool showPreview)
+        {
             try
             {
-                using (PrintPreviewDialog pPreviewDialog = new PrintPreviewDialog())
+                // Direct printing needs no dialog; a null resource is simply not disposed.
+                using (PrintPreviewDialog pPreviewDialog = showPreview ? new PrintPreviewDialog() : null)
                 {
-
-                    Process thisProcess = Process.GetCurrentProcess();
-                    if (thisProcess != null)
-                    {
-                        // The preview window takes the icon of the running executable.
-                        pPreviewDialog.Icon = Icon.ExtractAssociatedIcon(thisProcess.MainModule.FileName);
+                    if (showPreview)
+                    {
+                        Process thisProcess = Process.GetCurrentProcess();
+                        if (thisProcess != null)
+                        {
+                            // The preview window takes the icon of the running executable.
+                            pPreviewDialog.Icon = Icon.ExtractAssociatedIcon(thisProcess.MainModule.FileName);
+                        }
                     }
 
                     LabelDefinition labelDef = m_LabelDefinition;
@@ -154,7 +188,8 @@
                     buffyLabelPrinytDoc.BulkLabels = BulkLabels;
                     buffyLabelPrinytDoc.PrintExactNumberOfLabels = PrintExactNumberOfLabels;
                     // The printer is applied only when it is named and installed on this machine;
-                    // otherwise the document keeps its default printer settings.
+                    // otherwise the document keeps its default printer settings. Direct printing
+                    // asks first when the named printer is missing.
                     if (!string.IsNullOrWhiteSpace(labelDef.PrinterName))
                     {
                         if (PrinterManager.IsPrinterInstalled(labelDef.PrinterName))
@@ -164,6 +199,19 @@
                             PrinterManager.MountedPrinter = labelDef.PrinterName;
 
                             buffyLabelPrinytDoc.PrinterSettings = PrinterManager.GetPrinterSettings(labelDef.PrinterName);
+                        }
+                        else if (!showPreview)
+                        {
+                            // A preview can be closed without harm, but a direct print would go to
+                            // another printer unnoticed.
+                            string question = string.Format("Printer \"{0}\" is not installed.{1}Print on \"{2}\" instead?",
+                                                            labelDef.PrinterName, Environment.NewLine,
+                                                            buffyLabelPrinytDoc.PrinterSettings.PrinterName);
+                            if (MessageBox.Show(question, "Print Label", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return;
+                            }
                         }
                     }
 
@@ -196,11 +244,18 @@
                                                                                   (int)labelDef.MarginTop, (int)labelDef.MarginBottom);
 
 
-                    pPreviewDialog.Document = buffyLabelPrinytDoc;
-                    pPreviewDialog.StartPosition = FormStartPosition.CenterScreen;
-                    // ShowDialog blocks until the preview closes, and the using block then
-                    // disposes the dialog.
-                    pPreviewDialog.ShowDialog();
+                    if (showPreview)
+                    {
+                        pPreviewDialog.Document = buffyLabelPrinytDoc;
+                        pPreviewDialog.StartPosition = FormStartPosition.CenterScreen;
+                        // ShowDialog blocks until the preview closes, and the using block then
+                        // disposes the dialog.
+                        pPreviewDialog.ShowDialog();
+                    }
+                    else
+                    {
+                        buffyLabelPrinytDoc.Print();
+                    }
                 }
             }
             catch (Exception ex)
